The staff roll already prepares a second copy of its text and a second text style for a drop shadow, and it keeps the shadow's offset in step with the scrolling. But the shadow is never drawn, so all of that work has no effect. Light text over a busy background image can be hard to read without it. I want the shadow to be switchable from the scene, with a configurable colour and distance. Rolls that leave it alone should look exactly as they do today.

Right now the component keeps two parallel pieces of state for the roll text. `displayString` carries the headings wrapped in the `BigColor` colour tag, and `displaySubString` carries the same lines with only the bold and size tags. There are also two styles. `myCustomStyle` is the visible one. `mySubCustomStyle` gets the same font, size and alignment, with its text colour hardcoded to `Color.black`. Every frame in `InUpdate`, the sub style's `contentOffset` is set to the main offset shifted by `sizemul` in both x and y, where `sizemul` is the font size divided by 14. The shadow is fully built and tracked, but `InGUI` only issues one `GUI.Label`, with `displayString` and `myCustomStyle`, so the shadow never reaches the screen.

The missing piece is a second label drawn in `InGUI` before the main one. Same-depth IMGUI calls paint in call order, so the shadow has to come first for the main text to sit on top. It uses the same zero-height rect at the bottom edge, and its own style's `contentOffset` moves it upward and slightly down-right of the main text.

I won't turn the shadow on unconditionally. The scene setup configures this component by assigning its public fields after `AddComponent`, and it sets none for a shadow. Switching it on for everyone would change how the existing roll looks. So I'll add a public `DrawShadow` flag defaulting to false, and the current look stays the default. Next to it go `ShadowColor`, defaulting to `Color.black` so the hardcoded colour becomes the default instead of disappearing, and `ShadowDistance`, defaulting to 1.0, as a multiplier on the existing font-based offset. Those three fields fit the file's inspector-driven style and need nothing from outside the file.

The other obvious option is making the shadow offset a fixed pixel value. But the file deliberately scales everything from the screen: the font size is `Screen.width/MaxLLength`, and the offset scales with the font. A multiplier keeps that behaviour and still gives control. For the scene's `MaxLLength` of 20 on an 800-wide screen, the font size is 40. `sizemul` is then 40/14, about 2.86 px, both today and with the default `ShadowDistance` of 1. A distance of 2 gives about 5.7 px. The comment about size 28 giving 2 px stays correct once it mentions the multiplier.

There are a few smaller things to fix along the way. `displaySubString` is never initialised. `displayString` is set to `string.Empty` in `Initialize` before `TextChenge` runs, but the sub string starts as null. C# string concatenation treats null as empty, so it works today. Now that the string is actually drawn, I'd rather initialise it explicitly next to `displayString`. I'll also copy `richText` from the main style to the sub style, next to the other copied properties, so the bold and size tags in the shadow copy are read the same way as in the main text, whatever that setting is. `ReInit` already resets both offsets to zero, so re-entering `ENDROLL` restarts the shadow together with the text, with no extra work.

The shadow's heading lines carry bold and size tags but no colour tag, as the comment in `TextChenge` says. So they take the style colour, which is now `ShadowColor`, and the shadow stays one uniform colour under the yellow headings. The ice image is drawn after both labels and still covers the text where they overlap, which is the same order as now.

For edge cases, a `ShadowDistance` of 0 puts the shadow exactly under the text, which is harmless. A negative value moves it up-left, which is also acceptable as a setting. If `DrawShadow` is false, the only difference from today is that `mySubCustomStyle` takes its colour from a field that still holds black by default. Nothing is drawn differently.

A check should cover the default path: with the scene's settings, the roll draws a single label, as before. With `DrawShadow` set, two labels are drawn, the shadow first, using `displaySubString` and `mySubCustomStyle`. The shadow's offset should equal the main offset plus `fontSize/14*ShadowDistance` on both axes. Changing `ShadowColor` before `Start` should change the shadow's text colour.

@@ -21,6 +21,11 @@
 
     public Color TextColor;
     public Color BigColor;
+    // Optional drop shadow drawn under the staff roll text. Off by default.
+    public bool DrawShadow = false;
+    public Color ShadowColor = Color.black;
+    // Scales the shadow offset, which otherwise grows with the font size.
+    public float ShadowDistance = 1.0f;
     private Rect IcerDrawRect;
 
     private GUIStyle myCustomStyle = new GUIStyle();
@@ -94,11 +99,13 @@
 
         mySubCustomStyle.font = myCustomStyle.font;
         mySubCustomStyle.fontSize = myCustomStyle.fontSize;
-        mySubCustomStyle.normal.textColor = Color.black;
+        mySubCustomStyle.normal.textColor = ShadowColor;
         mySubCustomStyle.alignment = myCustomStyle.alignment;
+        mySubCustomStyle.richText = myCustomStyle.richText;
 
 
         displayString = string.Empty;
+        displaySubString = string.Empty;
         TextChenge();
 
     }
@@ -147,8 +154,8 @@
         // gives 30 px/s.
         myCustomStyle.contentOffset = new Vector2(0.0f,myCustomStyle.contentOffset.y-Speed*Time.deltaTime*Screen.height/100.0f);
 
-        float sizemul = myCustomStyle.fontSize/14.0f;
-        // The shadow offset grows with the font: size 28 gives 2 px.
+        float sizemul = myCustomStyle.fontSize/14.0f*ShadowDistance;
+        // The shadow offset grows with the font: size 28 with ShadowDistance 1 gives 2 px.
         mySubCustomStyle.contentOffset = new Vector2(sizemul,myCustomStyle.contentOffset.y+sizemul);
     }
     private void InGUI()
@@ -157,7 +164,11 @@
 
         GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BackTex);
         // The zero-height rect sits at the bottom edge, and the negative contentOffset pulls the
-        // text upward.
+        // text upward. The shadow is drawn first so the main text stays on top of it.
+        if(DrawShadow)
+        {
+            GUI.Label(new Rect(0,Screen.height,Screen.width,0),displaySubString,mySubCustomStyle);
+        }
         GUI.Label(new Rect(0,Screen.height,Screen.width,0),displayString,myCustomStyle);
 
         GUI.DrawTexture(IcerDrawRect,ICERTex);
